After a document container is created or saved, the object in hand keeps the values that were sent. Only its ID is taken over for a new container, so the last-modified time and anything the server fills in stay stale until the caller does a separate retrieve.

Let callers opt in, per container object, to having it brought up to date after a successful create or save, with the fresh information handed back in the result. It must be off by default. If reading back fails, the write must still be reported as successful, and the last operation result must remain that of the write.

Create and Save both push `_docContainerInfo` to the service and copy the outcome into an `SdkResult`. The only thing that flows back into the local object is the ID: Create assigns it when the call succeeds, and Save assigns it when the container was new. Everything else in `_docContainerInfo` is what the caller had before the call. `LastModified` simply returns `_docContainerInfo.TimeStamp`, so after a write it still shows the time stamp from before.

Take an existing container that was loaded with a time stamp of 1 March 09:00, is renamed from "Drawings" to "Plans" and is saved on 2 March at 10:00. Under the present lines Save returns `Success` true, `Name` is "Plans", and `LastModified` still says 1 March 09:00. For a brand new container whose `TimeStamp` nobody has set, a successful Create gives it an ID, but `LastModified` stays at the default `DateTime`, which is 1 January 0001.

The way round this today is to call `Retrieve()` after each write. That works, but it has an awkward side: `Retrieve()` also overwrites `_lastOperationResult`, so `LastOperationResult` no longer tells how the save went. Each caller also has to decide alone what a failed retrieve means after a save that did go through. Those two points are why I want this inside the class and not left as advice to callers.

It has to be opt-in, because it costs a second service call per write. The application code I know of fills in a name and a parent on a new container and mostly reads the ID afterwards, so it gains nothing from an extra call. A boolean property, `RefreshAfterSave`, backed by a field that starts as false, leaves all of that as it is. I prefer it to a parameter on Create and Save: the signatures stay put, and code that loads a container once and saves it several times sets the choice once.

The read itself already exists in `Retrieve()`: call the service with the container's own ID and, on success, replace `_docContainerInfo`. I move that part into a private `FetchInfo` that returns the single `OperationResult`. `Retrieve()` then builds its `SdkResult` from it and still records it in `_lastOperationResult`. Its `ResultObject` becomes `_docContainerInfo` on success, which at that moment is the very object just received, and null on failure, so its callers get what they get now. Calling the public `Retrieve()` from Create and Save would be shorter, but it would bring back the overwritten last result.

The order inside the two methods matters. The read needs the ID, and for a new container that ID only exists once it has been copied from the write result. So the refresh comes last, after the ID and `_lastOperationResult` are set, and only if the write reported success. With a failed write there is nothing new to fetch, and the caller's unsent values must not be replaced by the server's older ones.

The harder case is a write that succeeds and a read that does not. If the service answers with an unsuccessful result, `FetchInfo` leaves the local object alone. If the connection drops or times out, an exception would escape from Save although the data is stored, and a caller could reasonably take that as a failed save. So `RefreshInfo` catches `CommunicationException` and `TimeoutException` and returns null. I limit it to those two, since anything else points to a programming error that should surface. A plain `Retrieve()` keeps throwing, because there the read is the whole request.

The caller still needs to learn whether the refresh worked. Create and Save do not fill `ResultObject` today, while `Retrieve()` puts the container information there, so I use the same slot: the fresh information when the refresh succeeds, null when it does not. In the example with the option on, Save returns `Success` true, `ResultObject` holds the container as the server has it, and `LastModified` shows whatever time the server stamped, presumably 2 March 10:00. If the read times out, `Success` is still true, `ResultObject` is null and `LastModified` remains 1 March 09:00.

One consequence should be understood by anyone switching this on: a refresh replaces the `DocumentContainerInfo` instance, so a reference taken earlier points at the old object. `Retrieve()` already behaves that way, so it is no new kind of surprise. If someone else changes the container between the write and the read, their change is picked up too, which is right for a refresh.

Tests should pin down that with the option off a save makes no retrieve call and `ResultObject` stays null. With it on, they should check the new time stamp after both Create and Save, that `LastOperationResult` is the write's result, that a failed write triggers no read, and that an unsuccessful or timed-out read leaves `Success` true with the sent values in place.

@@ -18,6 +18,7 @@
         private string _token;
         private DocumentContainerInfo _docContainerInfo = null;
         private OperationResult _lastOperationResult = null;
+        private bool _refreshAfterSave = false;
         #endregion
 
         #region Constructors
@@ -191,26 +192,19 @@
 
         public SdkResult Retrieve()
         {
-            Guid[] ids = { _docContainerInfo.ID };
-            DocumentContainerInfo[] dcs = new DocumentContainerInfo[1];
-            OperationResult[] opResult = 
-                Proxy().Retrieve("", "", _token, ids, out dcs);
+            OperationResult opResult = FetchInfo();
 
             SdkResult result = new SdkResult()
             {
-                ID = opResult[0].ID,
-                IndexInBatch = opResult[0].IndexInBatch,
-                Message = opResult[0].Message,
-                ObjectID = opResult[0].ObjectID,
-                ResultObject = opResult[0].Success ? dcs[0] : null,
-                Success = opResult[0].Success
+                ID = opResult.ID,
+                IndexInBatch = opResult.IndexInBatch,
+                Message = opResult.Message,
+                ObjectID = opResult.ObjectID,
+                ResultObject = opResult.Success ? _docContainerInfo : null,
+                Success = opResult.Success
             };
 
-            if (opResult[0].Success)
-            {
-                _docContainerInfo = dcs[0];
-            }
-            _lastOperationResult = opResult[0];
+            _lastOperationResult = opResult;
 
             return result;
         }
@@ -237,6 +231,11 @@
             }
 
             _lastOperationResult = createResults[0];
+
+            if (_refreshAfterSave && createResults[0].Success)
+            {//pick up what the server filled in
+                result.ResultObject = RefreshInfo();
+            }
 
             return result;
         }//Create
@@ -277,6 +276,11 @@
 
             _lastOperationResult = saveResults[0];
 
+            if (_refreshAfterSave && saveResults[0].Success)
+            {//pick up what the server filled in
+                result.ResultObject = RefreshInfo();
+            }
+
             return result;
         }//save
 
@@ -306,6 +310,32 @@
 
             return result;
         }//delete
+
+        private OperationResult FetchInfo()
+        {//reads this container from the server and, on success, replaces the local values
+            Guid[] ids = { _docContainerInfo.ID };
+            DocumentContainerInfo[] dcs;
+            OperationResult[] opResult =
+                Proxy().Retrieve("", "", _token, ids, out dcs);
+
+            if (opResult[0].Success)
+            {
+                _docContainerInfo = dcs[0];
+            }
+            return opResult[0];
+        }//FetchInfo
+
+        private DocumentContainerInfo RefreshInfo()
+        {//null when the read fails : the write before it went through, so that must not look like a failed write
+            try
+            {
+                return FetchInfo().Success ? _docContainerInfo : null;
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                return null;
+            }
+        }//RefreshInfo
         #endregion
 
         #region Properties
@@ -318,6 +348,8 @@
         public Guid ParentID { get { return _docContainerInfo.ParentID; } set { _docContainerInfo.ParentID = value; } }
         public DocumentContainerParentType ParentType { get { return _docContainerInfo.ParentType; } set { _docContainerInfo.ParentType = value; } }
         public DateTime LastModified { get { return _docContainerInfo.TimeStamp; } }
+        //when true, a successful Create or Save reads the container back and returns it as ResultObject (null if that read fails)
+        public bool RefreshAfterSave { get { return _refreshAfterSave; } set { _refreshAfterSave = value; } }
         public OperationResult LastOperationResult { get { return _lastOperationResult; } }
         public Url[] Urls { get { return _docContainerInfo.Urls; } set { _docContainerInfo.Urls = value; } }
 
